A calibration row holds a reference and a measured lux value, but nothing tells the view how far apart they are. Let each row offer its error as a signed percentage of the reference, kept current as either value changes, and empty when the reference is zero.

The Measure and Reference setters each store a new value and raise a notification for their own property only. Nothing there relates the two, so anyone judging a row has to do the arithmetic by eye. A gap of 60 lux is serious at a reference of 100 and minor at 1000, which is why I want the error relative to the reference and not a plain difference.

I add a read-only computed property to the row, next to the two values it depends on. A converter in the view could do the same sum, but it would need both values bound together and would put calibration arithmetic into markup. A stored field would be one more thing to keep in step. A computed property only needs its change raised from both setters. In Reference I raise it before SendCalCmd, so bindings have been told about the new error by the time the editor reacts. The editor still gets the same call under the same condition.

With Reference 100 and Measure 40, a view today is told 40 and 100 and nothing else; with the new property it also reads -60. If Measure then becomes 100, the setter raises both names and the error reads 0. Reference 300 with Measure 250 gives about -16.67, which rounds to -17. The editor also creates a row with 100 for both values, and that one reads 0.

A zero Reference has no meaningful percentage, and dividing by it in floating point would give infinity or NaN, so the property is a nullable int and returns null there. Showing 0 would wrongly suggest a perfect match. A test should pin down the sign, the rounding, the null case, and that changing either value raises the notification while assigning an equal value raises none. The view probably still needs a column bound to the property before anyone sees it.

@@ -75,6 +75,21 @@
                 if (_measure == value) return;
                 _measure = value;
                 OnPropertyChanged(nameof(Measure));
+                OnPropertyChanged(nameof(DeviationPercent));
+            }
+        }
+
+        /// <summary>
+        /// Signed error of Measure against Reference, in whole percent of Reference. It is negative
+        /// when the measure is too low: reference 100 and measure 40 give -60. It is null when
+        /// Reference is 0, because no percentage exists then.
+        /// </summary>
+        public int? DeviationPercent
+        {
+            get
+            {
+                if (Reference == 0) return null;
+                return (int)System.Math.Round((Measure - Reference) * 100.0 / Reference);
             }
         }
 
@@ -87,6 +102,7 @@
                 {
                     _reference = value;
                     OnPropertyChanged(nameof(Reference));
+                    OnPropertyChanged(nameof(DeviationPercent));
                     _vm?.SendCalCmd(this);
                 }
             }
